A buy pop-up left open by one failing catalog test can satisfy a later test that waits for its own, so that test could pass without its button doing anything. A wrong box count should not leave the pop-up open, and the flash-sale check should accept only a pop-up its own click opened.

The box test presses the increase command fifty times, asserts the box quantity and the bottle total, and only then pops the pop-up. Assert.Equal throws on a mismatch, so a wrong count skips the pop and the ProductBuyPage stays on MopupService's stack. The flash-sale row check clicks 马上抢 and then waits for any ProductBuyPage whose model name matches the row's product. It never asks whether the click produced that page. The box test probably opens the same product, and the popup stack is shared, so a leftover could answer that wait at once.

Take a cap of 5 boxes, where the expected pair is 5 and 120. If the quantity wrongly reaches 6, the pair read is 6 and 144. Today the assertion throws with the pop-up still open, and a dead 马上抢 button can then go unnoticed because the old page has the right name. With the change, the pair is read, the pop-up closes, and the same comparison fails with the same values. When the count is right, both tests go through the same steps to the same result.

Reading the pair before closing keeps the assertion independent of whatever the view model does once its page is gone. A try/finally would also cover a failure earlier in the box test, but it would mean nesting most of that test's body. Such an earlier failure, a timeout for instance, can still leave a pop-up behind, which is why the flash-sale check needs its own protection. It takes a snapshot of the stack just before the click and leaves those pages out of the wait. With one old matching page and a button that does nothing, the wait has no candidate and runs out; with a working button, the new page satisfies it.

I prefer the snapshot to asserting that the stack is empty, since that would fail the flash-sale test for another test's fault. The name condition stays, so a new pop-up for the wrong product is still refused. The PopAsync that follows should take the newest page, which is the one this click opened. Every existing check remains, and the wait becomes stricter.

@@ -114,10 +114,13 @@
         // Fifty increments on the box unit are meant to go past that cap, so the quantity must
         // stop at it.
         await app.Do(() => Enumerable.Range(0, 50).ToList().ForEach(_ => buy.IncreaseQuantityCommand.Execute(buy.Model.Units[1])));
-        // TotalMinUnitQuantity counts in bottles, so 5 boxes must read as 5 × 24 = 120.
-        Assert.Equal((boxes, boxes * 24), ((decimal)buy.Model.Units[1].Quantity, buy.Model.TotalMinUnitQuantity));
+        // Read while the pop-up is open but checked only after it is closed, so that a wrong count
+        // cannot leave it open.
+        var reached = ((decimal)buy.Model.Units[1].Quantity, buy.Model.TotalMinUnitQuantity);
         // Closes the pop-up so it does not stay on the popup stack for later tests.
         await app.Ui(() => MopupService.Instance.PopAsync());
+        // TotalMinUnitQuantity counts in bottles, so 5 boxes must read as 5 × 24 = 120.
+        Assert.Equal((boxes, boxes * 24), reached);
     }
 
     /// <summary>The search page offers the hot words; picking one lists the products matching it.</summary>
@@ -235,10 +238,15 @@
         // Texts joins the row's visible labels one per line: flash price, the regular price, the
         // purchase limit and a remaining stock of any size.
         Assert.Matches(@"¥36\.0\n起\n¥42\.0\n起\n限购2件\n仅剩\d+件", AppFixture.Texts(row));
+        // A pop-up that a failed test left behind may be for this same product, so the ones open
+        // before the click are noted and do not count below.
+        var alreadyOpen = MopupService.Instance.PopupStack.ToList();
         // SendClicked fires the button's click as a tap would.
         await app.Do(() => AppFixture.Button(row, "马上抢").SendClicked());
-        // The pop-up must be the one for this row's product, not any other left on the stack.
-        await app.Until(() => MopupService.Instance.PopupStack.OfType<ProductBuyPage>().Any(p => ((ProductBuyViewModel)p.BindingContext).Model.Name == "矿泉水 550ml"), "buy pop-up");
+        // The pop-up must be one this click opened, and for this row's product, not any other left
+        // on the stack.
+        await app.Until(() => MopupService.Instance.PopupStack.Except(alreadyOpen).OfType<ProductBuyPage>()
+                              .Any(p => ((ProductBuyViewModel)p.BindingContext).Model.Name == "矿泉水 550ml"), "buy pop-up");
         await app.Ui(() => MopupService.Instance.PopAsync());
 
         // The full-gift link opens the special price and full gift page, whose two tabs are
